Elliptical arcs that start or stop between the axis directions are drawn with their ends in the wrong place. The ellipse angle is spread evenly over the circle that stands in for each half, so the more the two radii differ, the further an end drifts from where it belongs, and lines meant to meet the arc there miss it. An end should sit in line with the ellipse's own point for its angle: first radius times cosine across, second radius times sine up. Ends at 0, 90, 180 and 270 degrees should stay put, apart from rounding.

ToEllipses replaces each half of an ellipse with one circle through the two ends of the longer axis and one end of the shorter axis. To place the ends of a partial arc, it divides that circle's span by 180 and multiplies by the ellipse angle. That assumes equal steps of ellipse angle cover equal steps of circle angle, which does not hold once the circle's center leaves the ellipse's center. The two centers agree only when the radii are equal.

An example shows the size of the drift. Take horizontal radius 200, vertical radius 100, and the ellipse center at the origin. The circle through (200, 0), (-200, 0) and (0, 100) has its center at (0, -150) and radius 250. Seen from that center, the half runs from about 36.87 to 143.13 degrees, a span of about 106.26.

With StartAngle 45, the present lines take 45 steps of about 0.59 degrees past arcStart and land near 63.43 degrees. On the circle that is roughly (111.8, 73.6). The ellipse's own point for 45 degrees is 200 times the cosine and 100 times the sine, about (141.4, 70.7). The drawn end is therefore nearly 30 units away on an ellipse whose short radius is only 100.

What I want is the direction from the circle's center to that ellipse point. In the example it is the arctangent of 220.7 over 141.4, about 57.35 degrees, which lands near (134.9, 60.5). The remaining gap of about 12 units is purely radial: it is how far the single circle lies from the ellipse there, and no choice of angle on that circle can come closer. The end stays on the approximating circle, but in line with the right point.

The definition of the angle deserves a word. I treat StartAngle and EndAngle as the parameter of the ellipse, cosine times one radius and sine times the other, rather than as the direction of a ray from the ellipse center. For 45 degrees in the example the ray would meet the ellipse near (89.4, 89.4) instead, so the choice matters. The parametric reading is the usual one for a record holding two radii and two angles, and I take it to be what the format means, but it is worth checking against a drawing with a known endpoint.

A more ambitious route would be to cut the ellipse into many short arcs and fit a circle to each. That would shrink the radial gap too, but it would change how many objects every elliptical arc yields and would discard the whole split into halves. The fault here is the mapping of angles, so I keep the halves, the circles and the conditions that decide which half an angle belongs to, and replace only the arithmetic that turns an ellipse angle into a circle angle.

That arithmetic appears eight times, once for each end in each of four halves, with small variations: an offset of 180 for the bottom, 90 for the left, and a signed form for the right. Once the ellipse point is computed directly, those offsets are no longer needed, because the sine and cosine already place the point in the correct half. One private helper, ToCircleAngleDu, can serve all eight sites, given the angle, the two sizes and the circle center's offset from the ellipse center.

The one difference that must survive is the range of the result. An arctangent comes back between -180 and 180 degrees. The bottom half lies between 180 and 360, and the left half crosses 180, so negative results there need a full turn added to remain in order with arcStart and arcEnd. The right half is the opposite case: the present code deliberately gives an angle of 300 a negative value, and I want to keep that. The helper therefore takes a flag that says whether to keep results signed, and only the right half sets it.

The right half with swapped radii makes a good second example: horizontal 100, vertical 200, StartAngle 300. The circle center is 150 to the left, and the half spans about -53.13 to 53.13 degrees. The present lines give -60 steps of about 0.59, or -35.42 degrees. The ellipse point is (50, -173.2), which from the circle center is (200, -173.2), so the new value is about -40.89 degrees. It is still negative, as intended.

At the axis directions the two methods agree. For the top half, 0 degrees gives the direction of the right-hand axis end, which is arcStart, and 90 gives straight up. EndAngle 360 in the bottom half gives the right-hand axis end again, with a negative arctangent lifted to the half's end. In the right half, 360 gives zero up to floating-point noise, just as subtracting 360 does today. Results can differ by tiny rounding amounts, since the old step came from integer division and the circle center is a whole number.

Order within a half is also safe. As the ellipse angle grows, the direction from the circle center to the ellipse point always turns the same way, even when a flat ellipse puts that center outside the ellipse itself. So a start that precedes an end in one half still precedes it after the mapping, and the code that relies on that order has no reason to change.

The helper returns its value through Degree2Du, which the method already uses for StartAngle and EndAngle. The constant 360000000000 in the right half is evidently one full turn in the same unit as arcStart and arcEnd, and it agrees with 1000000000 units per degree. I expect Degree2Du to use that scale, but it should be confirmed. The constant itself goes away, because the signed arctangent does the work it was there for.

Inside this file, Math is an alias for the project's own utility class, so the trigonometric functions need another name; a second alias for the framework's class follows the same habit. ArcData is registered elsewhere as a known type for XML and data contract serialization. A private static method adds no member to that contract, so saved data is unaffected.

A test should convert an elliptical arc with radii 2 and 1, StartAngle 45 and EndAngle 90, and check that the single piece starts near 57.35 degrees and ends at 90, with a small tolerance. A companion with the radii swapped and angles 300 to 45 should expect a start near -40.89 degrees, which pins down the signed range. Cases with an end near 200 degrees, one wide and one tall, would guard the added turn, and arcs that stop on the axes should keep their present ends within rounding.

@@ -17,6 +17,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Math = Renrano.Utility.Math;
+using SystemMath = System.Math;
 
 namespace Renrano.Converter.Sch.Protel.ConvertData
 {
@@ -397,9 +398,10 @@
         /// <summary>
         /// Approximates an elliptical arc with circular arcs. The ellipse is split into two halves
         /// along its longer axis. Each half is replaced by the circle through its two axis ends and
-        /// the end of the shorter axis. The ellipse's 180 degrees for that half are mapped linearly
-        /// onto that circle's own start and end values. Pieces are added for the parts of each half
-        /// the arc covers. Each piece uses FilledType.Null whatever Filled holds.
+        /// the end of the shorter axis. An arc end inside a half is placed on that circle in line
+        /// with the ellipse's own point for the angle, as ToCircleAngleDu works out. Pieces are
+        /// added for the parts of each half the arc covers. Each piece uses FilledType.Null
+        /// whatever Filled holds.
         /// </summary>
         private List<AbstractData> ToEllipses()
         {
@@ -463,10 +465,9 @@
                     out long circleCenterX, out long circleCenterY, out long circleCircumference,
                     out long arcStart, out long arcEnd, out bool arcRound);
 
-                // Output units per ellipse degree on this circle. For example, arcStart 0 and
-                // arcEnd 180000 give 1000, so StartAngle 45 maps to 45000. Integer division drops
-                // any remainder.
-                long circleCenterOneAngle = (arcEnd - arcStart) / 180;
+                // An end that is not in this half keeps the half's own start or end. The circle's
+                // center lies below the ellipse's center, so ellipse angles cannot be used on the
+                // circle as they are.
                 long topArcStart = arcStart;
                 long topArcEnd = arcEnd;
                 // topPart records that the start lies in the top half (below 180). bottomPart
@@ -474,13 +475,15 @@
                 // top.
                 if (StartAngle < 180)
                 {
-                    topArcStart = (long)(StartAngle * (circleCenterOneAngle)) + arcStart;
+                    topArcStart = ToCircleAngleDu(
+                        StartAngle, Width, Height, circleCenterX - toX, circleCenterY - toY, false);
                     topPart = true;
                 }
 
                 if (EndAngle < 180)
                 {
-                    topArcEnd = (long)(EndAngle * (circleCenterOneAngle)) + arcStart;
+                    topArcEnd = ToCircleAngleDu(
+                        EndAngle, Width, Height, circleCenterX - toX, circleCenterY - toY, false);
                     bottomPart = true;
                 }
 
@@ -524,22 +527,23 @@
                     out circleCenterX, out circleCenterY, out circleCircumference,
                     out arcStart, out arcEnd, out arcRound);
 
-                // Bottom angles are measured from 180, so StartAngle 270 maps to 90 steps past
-                // arcStart.
-                long circleCenterOneAngle2 = (arcEnd - arcStart) / 180;
+                // Bottom angles come back between 180 and 360 degrees, so StartAngle 270 maps to
+                // 270 on this circle too.
                 long bottomArcStart = arcStart;
                 long bottomArcEnd = arcEnd;
                 // An angle of exactly 180 passes neither this test nor the top one, so that end
                 // keeps the half's own start or end.
                 if (StartAngle > 180)
                 {
-                    bottomArcStart = (long)((StartAngle - 180) * (circleCenterOneAngle2)) + arcStart;
+                    bottomArcStart = ToCircleAngleDu(
+                        StartAngle, Width, Height, circleCenterX - toX, circleCenterY - toY, false);
                     bottomPart2 = true;
                 }
 
                 if (EndAngle > 180)
                 {
-                    bottomArcEnd = (long)((EndAngle - 180) * (circleCenterOneAngle2)) + arcStart;
+                    bottomArcEnd = ToCircleAngleDu(
+                        EndAngle, Width, Height, circleCenterX - toX, circleCenterY - toY, false);
                     bottomPart3 = true;
                 }
 
@@ -594,22 +598,23 @@
                     out long circleCenterX, out long circleCenterY, out long circleCircumference,
                     out long arcStart, out long arcEnd, out bool arcRound);
 
-                // Left angles are measured from 90, so StartAngle 180 maps to 90 steps past
-                // arcStart.
-                long circleCenterOneAngle = (arcEnd - arcStart) / 180;
+                // Left angles come back between 90 and 270 degrees without a jump at 180, so
+                // StartAngle 180 maps to 180 on this circle too.
                 long leftArcStart = arcStart;
                 long leftArcEnd = arcEnd;
                 // Bounds are strict, so 90 and 270 belong to neither half and keep the half's own
                 // ends.
                 if (90 < StartAngle && StartAngle < 270)
                 {
-                    leftArcStart = (long)((StartAngle - 90) * (circleCenterOneAngle)) + arcStart;
+                    leftArcStart = ToCircleAngleDu(
+                        StartAngle, Width, Height, circleCenterX - toX, circleCenterY - toY, false);
                     leftStart = true;
                 }
 
                 if (90 < EndAngle && EndAngle < 270)
                 {
-                    leftArcEnd = (long)((EndAngle - 90) * (circleCenterOneAngle)) + arcStart;
+                    leftArcEnd = ToCircleAngleDu(
+                        EndAngle, Width, Height, circleCenterX - toX, circleCenterY - toY, false);
                     leftEnd = true;
                 }
 
@@ -649,23 +654,22 @@
                     out circleCenterX, out circleCenterY, out circleCircumference,
                     out arcStart, out arcEnd, out arcRound);
 
-                // Unlike the other halves, arcStart is lowered by the constant 360000000000 before
-                // the span is divided by 180 degrees.
-                long circleCenterOneAngle2 = (arcEnd - (arcStart - (360000000000L))) / 180;
                 long rightArcStart = arcStart;
                 long rightArcEnd = arcEnd;
-                // Right angles are signed around 0: below 90 they stay as they are, above 270 they
-                // lose 360. So 300 maps to -60 steps and 45 to 45 steps. No arcStart offset is
-                // added here.
+                // Unlike the other halves, right angles are signed around 0: an angle above 270
+                // gives a negative value and one between 0 and 90 a positive value, so this half
+                // has no jump at 0 degrees.
                 if (StartAngle < 90 || 270 < StartAngle)
                 {
-                    rightArcStart = (long)((StartAngle - ((StartAngle < 90) ? 0 : 360)) * (circleCenterOneAngle2));
+                    rightArcStart = ToCircleAngleDu(
+                        StartAngle, Width, Height, circleCenterX - toX, circleCenterY - toY, true);
                     rightStart = true;
                 }
 
                 if (EndAngle < 90 || 270 < EndAngle)
                 {
-                    rightArcEnd = (long)((EndAngle - ((EndAngle < 90) ? 0 : 360)) * (circleCenterOneAngle2));
+                    rightArcEnd = ToCircleAngleDu(
+                        EndAngle, Width, Height, circleCenterX - toX, circleCenterY - toY, true);
                     rightEnd = true;
                 }
 
@@ -693,6 +697,35 @@
             }
 
             return datas;
+        }
+
+        /// <summary>
+        /// Turns an ellipse angle into the angle to use on a circle that stands in for half of the
+        /// ellipse. The ellipse's own point for the angle lies width * cos across and height * sin
+        /// up from the ellipse center; the result is the direction of that point seen from the
+        /// circle's center. offsetX and offsetY give the circle's center relative to the ellipse's.
+        /// For example, width 200, height 100 and offset (0, -150) turn 45 degrees into about
+        /// 57.35 degrees. The result is in Du, from -180 to 180 degrees when isSigned is true and
+        /// from 0 to 360 degrees otherwise.
+        /// </summary>
+        private static long ToCircleAngleDu(
+            double angle, long width, long height, long offsetX, long offsetY, bool isSigned)
+        {
+            double radian = angle * SystemMath.PI / 180;
+
+            // The ellipse point, measured from the circle's center.
+            double pointX = (width * SystemMath.Cos(radian)) - offsetX;
+            double pointY = (height * SystemMath.Sin(radian)) - offsetY;
+
+            double degree = SystemMath.Atan2(pointY, pointX) * 180 / SystemMath.PI;
+            // Atan2 is negative below the circle's center. A full turn is added there so the value
+            // stays in order with the start and end of the top, bottom and left halves.
+            if (!isSigned && degree < 0)
+            {
+                degree += 360;
+            }
+
+            return UnitConverterD.Degree2Du(degree);
         }
 
         /// <summary>
